When a bot is seeking a vehicle and that vehicle is destroyed, or stays out of sight for more than five seconds, the seek simply ends, even if another good target is close by. Callers have no way to ask the bot to keep hunting. Let whoever starts a seek choose that the bot moves straight on to another suitable nearby vehicle in those two cases, and ends the seek as today when its usual pick gives none. The choice must be off by default and must not carry over to the next seek. Existing callers should see no difference.

A seek has two ways of running out of target: the target is destroyed, or it stays unseen for too long. Out of visual range, the code adds Time.deltaTime to m_lastSeenTargetTimer, and once that passes c_giveUpTime, or the target reports IsDestroyed, it calls base.OnNavigationComplete and returns. Nothing looks for another vehicle on that path, so a bot in the middle of a crowd stops hunting just as readily as one that is alone.

The odd part is that the state already knows how to choose another vehicle. When ShouldVehicleBeIgnored is true for the current target, Update asks AI.Potentials for a health-based pick, then a time-based one, then an objective-based one, and the first non-null result wins. That ranking is what I want when a target dies or disappears. I should use it rather than invent a second one, because two rankings inside one state would drift apart.

So the lookup becomes a private method, FindReplacementTarget, with the same three calls in the same order and the same arguments. The ignore branch calls it and keeps its meaning, including that the current target stays when all three come back null. I do not want extra filtering inside that method, because it would change what the ignore branch gets today.

The filtering belongs in a second method, TryRetarget, which serves only the new behaviour. It refuses when the option is off, when there is no pick, when the pick is the very target being dropped, when the pick is itself destroyed, and when the manager says the pick should be avoided or ignored. Accepting any of those would waste the swap, since the bot would soon have to abandon the vehicle again. On success it sets the target with its CachedPosition and puts the timer back to zero, so the new vehicle gets a full allowance of its own.

For the switch itself I considered another optional argument on Setup. There is a call today that passes a vehicle and two bare false values, and a further trailing bool would make such calls harder still to read, and would have to be repeated on each public overload. A public property, RetargetWhenLost, names itself where it is used. The cost is an ordering rule: it has to be set after Setup, and its summary says so.

That rule follows from how the state lives. The battle logic creates one seeking state and calls Setup on it, so the same object serves many seeks. If the property kept its value, one caller asking for persistence would quietly change the next caller's seek. InternalSetup therefore clears it next to the assignment of m_ignoreVisualRange. A caller who never touches the property always has it false, and TryRetarget then returns before doing any lookup.

Where the swap happens matters. A destroyed target should be handled before targetIsInRange is computed, because otherwise the range flag would describe the wreck while the rest of the method works on the new vehicle. Say VisualRangeSqr is 2500, the wreck is 60 units away and the replacement is 30 units away. Today the distance squared is 3600, the target counts as out of range, and IsDestroyed ends the seek. With the option on, the swap comes first, the distance squared is 900, and the bot carries on with a target in range.

A lost target cannot be handled at that same early point, because the timer crosses its limit inside the out-of-range branch and the seek ends there in the same frame. Take a timer at 4.99 and a frame of 0.02 seconds: it becomes 5.01, which is greater than 5, and today the seek is over. With the option on and a usable pick, TryRetarget succeeds, the timer goes back to 0, and the method continues past the branch instead of returning. With no usable pick, base.OnNavigationComplete runs exactly as it does now.

In that branch a target that is still destroyed has already been through the early attempt, so I skip a second one and go directly to the ending. That avoids repeating three lookups whose answer would hardly change within a frame. When m_ignoreVisualRange is set the target always counts as in range, so it can never be lost by the timer, and only destruction leads to a swap for those seeks.

The override of OnNavigationComplete also needs the check, since its own comment says a destroyed target interrupts the state there too. Update probably catches most cases before that method is reached, but leaving it out would make the option depend on who notices the loss first. After a successful swap it returns, leaving the next Update to head for the new vehicle. That relies on SetTarget restarting navigation when it is given a new target and position, which the existing use of it suggests but which should be checked in the base class.

I am deliberately leaving two things out. An ambulance that has finished with a teammate at full health still ends its seek, because that is a job done and not a target lost. TryRetarget also judges only the first non-null pick: if the health-based lookup returns the vehicle just lost, it does not go on to the time-based one, and the seek ends. That keeps a single ranking in the file, and it can be widened later if it proves too strict.

Tests should pin down the default first: with the property untouched, a destroyed target and a timer past the limit both end the seek. With it set, each case should move to the pick and leave the timer near zero. A pick that is null, the same vehicle, destroyed, avoided or ignored should end the seek as before. A second Setup should leave the property false, and the ignore branch should still choose in the order health, time, objective.

@@ -29,6 +29,14 @@
 		}
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// When true, a target that is destroyed or unseen for too long is swapped for another
+		/// nearby vehicle, and seeking ends only if there is no suitable one.
+		/// Every Setup call turns this off again, so set it after Setup.
+		/// </summary>
+		public bool	RetargetWhenLost { get; set; }
+
+		//-------------------------------------------------------------------------
 		public float	EndWaypointRadius
 		{
 			get { return m_targetRadius; }
@@ -59,6 +67,8 @@
 			}
 
 			m_ignoreVisualRange = ignoreVisualRange;
+			// The same state object is set up again for each seek, so the option must not carry over.
+			RetargetWhenLost = false;
 
 			if( manuallySetFinalWaypointRadius )
 			{
@@ -112,24 +122,21 @@
 				}
 				else if( TargetObject is GDVehicleObject && m_aiManager.ShouldVehicleBeIgnored( TargetObject as GDVehicleObject ) )
 				{
-					GDVehicleObject veh = null;
-					// Health-based picks come first, then time-based, then objective-based. The
-					// first non-null one wins, and if all are null the current target stays.
-					veh = AI.Potentials.GetBestNearbyVehicleHealthBasedPotential( m_ai.Vehicle, true );
-					if( veh == null )
-					{
-						veh = AI.Potentials.GetBestNearbyEnemyTimeBasedPotential( m_ai.Vehicle );
-					}
-					if( veh == null )
-					{
-						veh = AI.Potentials.GetBestNearbyEnemyObjectiveBasedPotential( m_ai.Vehicle );
-					}
+					// If there is no replacement, the current target stays.
+					GDVehicleObject veh = FindReplacementTarget();
 					
 					if( veh != null )
 					{
 						SetTarget( veh );
 					}
 				}
+			}
+
+			// A destroyed target is swapped before the range test, so the test already measures
+			// the new one. Without a swap, the destroyed target still ends the seek below.
+			if( TargetObject.IsDestroyed )
+			{
+				TryRetarget();
 			}
 
 			// Compares squared lengths, so there is no square root. Ignoring the visual range
@@ -159,13 +166,18 @@
 			else
 			{
 				// Counts only while unseen and resets on sighting, so 5 seconds of continuous loss
-				// makes the bot give up.
+				// makes the bot give up on this target.
 				m_lastSeenTargetTimer += Time.deltaTime;
 				if( m_lastSeenTargetTimer > c_giveUpTime || TargetObject.IsDestroyed )
 				{
-					// Gave up navigating to target
-					base.OnNavigationComplete();
-					return;
+					// A swap was already tried above for a destroyed target, so only a lost one
+					// is tried here.
+					if( TargetObject.IsDestroyed || !TryRetarget() )
+					{
+						// Gave up navigating to target
+						base.OnNavigationComplete();
+						return;
+					}
 				}
 			}
 
@@ -173,8 +185,56 @@
 		}
 
 		//-------------------------------------------------------------------------
+		private GDVehicleObject FindReplacementTarget()
+		{
+			// Health-based picks come first, then time-based, then objective-based. The first
+			// non-null one wins, and if all are null the result is null.
+			GDVehicleObject veh = AI.Potentials.GetBestNearbyVehicleHealthBasedPotential( m_ai.Vehicle, true );
+			if( veh == null )
+			{
+				veh = AI.Potentials.GetBestNearbyEnemyTimeBasedPotential( m_ai.Vehicle );
+			}
+			if( veh == null )
+			{
+				veh = AI.Potentials.GetBestNearbyEnemyObjectiveBasedPotential( m_ai.Vehicle );
+			}
+			return veh;
+		}
+
+		//-------------------------------------------------------------------------
+		private bool TryRetarget()
+		{
+			if( !RetargetWhenLost )
+			{
+				return false;
+			}
+
+			// The pick can be the very target being dropped, or one that the bot would have to
+			// abandon again right away. Neither is worth a swap.
+			GDVehicleObject veh = FindReplacementTarget();
+			if( veh == null ||
+				veh == TargetObject ||
+				veh.IsDestroyed ||
+				m_aiManager.ShouldVehicleBeAvoided( veh ) ||
+				m_aiManager.ShouldVehicleBeIgnored( veh ) )
+			{
+				return false;
+			}
+
+			SetTarget( veh, veh.CachedPosition );
+			m_lastSeenTargetTimer = 0f;
+			return true;
+		}
+
+		//-------------------------------------------------------------------------
 		public override void OnNavigationComplete()
 		{
+			// After a swap there is a new target to reach, so the next Update navigates to it.
+			if( (m_lastSeenTargetTimer > c_giveUpTime || TargetObject.IsDestroyed) && TryRetarget() )
+			{
+				return;
+			}
+
 			// If we have reached the target, target has been destroyed, or target is a friendly that is already at max HP.
 			// Then interrupt the current locomotion state and return to previous locomtion state
 			GDVehicleObject targetVehicle = TargetObject as GDVehicleObject;
